A batch read takes its whole list of string keys as the body of one request, however long that list is. Callers with many keys can only send one very large body or slice the list by hand. They need a way to cap the keys per request and get back every response envelope, in key order. A cap below one should be rejected. A missing or empty list should still produce exactly one request, and cancellation should stop any requests not yet sent. Existing calls and existing implementations of the service contract must keep working unchanged.

GetBatchMobileResponse accepts requestBody as a list of strings and returns a single MobileResponse of TModel. The comment at the top of the file describes it the same way: a batch with a list of string keys as the body. Nothing in the signature lets a caller say how many keys may travel together, so the length of the list alone decides the size of the request. A caller holding a few hundred keys has one request that either succeeds or fails as a whole, or has to write its own slicing loop.

That loop is small but easy to get subtly wrong: the last partial slice, an empty trailing request when the count divides evenly, and an absent list, which the contract allows because requestBody defaults to null. It also has to carry appendLastModifiedParam, lastModified, endpoint and baseUriType into every slice. Those rules belong next to the batch call itself, where they can be settled once.

The obvious place would be a new member on IRestApiService, or another optional parameter on GetBatchMobileResponse. Either one changes what an implementation must provide. RestApiService and DemoApiService both implement this interface, so both would stop compiling until they followed. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check for every target. An extension method built only on the existing call has neither problem, so I choose that and put it in the same namespace as the interface.

The next question is what to return. Merging the slices into one envelope would look neat, but TModel is whatever the caller asks for, and there is no general way to join two of them. Choosing one status for a mix of outcomes would also hide information. I therefore return a list with one envelope per request, in the order of the keys. The caller already knows how to read an envelope and can decide what a partly failed read means. The method does not inspect envelopes, so one that reports a failure does not stop the later slices, while an exception thrown by the underlying call does leave the method.

The cap is a required argument, not an optional one. The contract states no server limit, and inventing a default would present a guess as a rule. A cap of zero or less cannot make progress: with zero the loop would never advance. I reject anything below one with ArgumentOutOfRangeException before any request goes out. Since the method is async, that exception surfaces when the returned task is awaited.

Take 450 keys and a cap of 200. Today GetBatchMobileResponse receives all 450 in one list and gives one envelope. With the new method the slices start at 0, 200 and 400 and hold 200, 200 and 50 keys, so three calls are made and three envelopes come back. With 400 keys and the same cap there are two slices of 200, and the loop ends because the next start, 400, is no longer below the count; no empty request follows.

Lists at or below the cap take a shorter path. If requestBody is null, or its count is no greater than the cap, the method passes the very same reference to GetBatchMobileResponse once and returns a list with that one envelope. This keeps null and an empty list meaning whatever they mean to the service today. Letting an empty list fall into the loop would send nothing at all, which would be a silent difference from the direct call. A count of 200 against a cap of 200 also lands here, so it is one request.

Slices are sent one after another and not in parallel. That keeps the order trivial and avoids a burst of simultaneous requests from a mobile client. The cancellation token goes into every call, and it is also checked before each slice once a list is actually split, so cancelling after the first slice throws before the second is sent. Envelopes already received are lost in that case, and I say in the comment that the method throws so nobody expects a partial list.

The paginated batch call stays out of this. It takes a page number and a page size next to its keys, and with several slices a page number would have to count across all of them, which has no clear meaning here. I would rather state that limit beside GetPaginatedBatchMobileResponse than leave readers to wonder. The comment at the top also needs a sentence, because it says that each call returns its payload inside one envelope, and the split read returns several.

Tests need only a fake IRestApiService that records the lists it receives. They should pin the 450 and 400 key cases, the exact keys and order in each slice, null and empty lists giving one call, a cap of zero making no call, the remaining arguments arriving unchanged in every slice, and cancellation between slices. One thing still to be checked is how DemoApiService answers: if it ignores the keys, which is possible for a demo service, each slice would probably bring back the same data.

@@ -4,7 +4,8 @@
  * for the target, an optional endpoint string and a BaseUriType that defaults to MobileApi. Each
  * call returns its payload inside a MobileResponse envelope of the requested type. Reads come as a
  * single request, a batch with a list of string keys as the body, a paginated request, or a file
- * stream. Writes go through Post, Patch or Put.
+ * stream. Writes go through Post, Patch or Put. A long batch read can also be split over several
+ * requests, which returns one envelope for each request sent.
  */
 using System;
 
@@ -67,13 +68,18 @@
 
 namespace IxroTra.Mobile.Common.ClientSdk.Interfaces
 {
+    /// <summary>
+    /// The calls every implementation must supply. A read that can be composed from them belongs in
+    /// an extension, as in RestApiServiceBatchExtensions, so that implementations need not change.
+    /// </summary>
     public interface IRestApiService
     {
         System.Threading.Tasks.Task<EvveRelDTO.MobileResponse<TModel>> GetMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier, System.Threading.CancellationToken cancellationToken = default, string endpoint = null, bool appendLastModifiedParam = false, DateTimeOffset? lastModified = null, IxroTra.Mobile.Common.Services.BaseUriType baseUriType = IxroTra.Mobile.Common.Services.BaseUriType.MobileApi);
         /// <summary>
         /// requestBody is a list of strings and defaults to null. Here appendLastModifiedParam sits
         /// before cancellationToken, unlike in GetMobileResponse, so positional callers must follow
-        /// each signature separately.
+        /// each signature separately. The whole list goes into one request, whatever its length; use
+        /// GetSplitBatchMobileResponses to cap the number of keys per request.
         /// </summary>
         System.Threading.Tasks.Task<EvveRelDTO.MobileResponse<TModel>> GetBatchMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier, System.Collections.Generic.List<string> requestBody = null, bool appendLastModifiedParam = false, System.Threading.CancellationToken cancellationToken = default, string endpoint = null, DateTimeOffset? lastModified = null, IxroTra.Mobile.Common.Services.BaseUriType baseUriType = IxroTra.Mobile.Common.Services.BaseUriType.MobileApi);
         /// <summary>
@@ -89,6 +95,50 @@
         /// zero or one.
         /// </summary>
         System.Threading.Tasks.Task<EvveRelDTO.MobileResponse<TModel>> GetPaginatedMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier, int pageNumber, int pageSize, System.Threading.CancellationToken cancellationToken = default, string endpoint = null, IxroTra.Mobile.Common.Services.BaseUriType baseUriType = IxroTra.Mobile.Common.Services.BaseUriType.MobileApi);
+        /// <summary>
+        /// GetSplitBatchMobileResponses does not cover this call, because a page number would then
+        /// have to count across several key lists.
+        /// </summary>
         System.Threading.Tasks.Task<EvveRelDTO.MobileResponse<TModel>> GetPaginatedBatchMobileResponse<TModel>(ClientSdk.EntityItemIdentifier entityItemIdentifier, int pageNumber, int pageSize, System.Collections.Generic.List<string> requestBody = null, System.Threading.CancellationToken cancellationToken = default, string endpoint = null, IxroTra.Mobile.Common.Services.BaseUriType baseUriType = IxroTra.Mobile.Common.Services.BaseUriType.MobileApi);
     }
+
+    /// <summary>
+    /// Batch reads composed from IRestApiService alone, so they work with any implementation.
+    /// </summary>
+    public static class RestApiServiceBatchExtensions
+    {
+        /// <summary>
+        /// Sends requestBody through GetBatchMobileResponse in slices of at most maxKeysPerRequest
+        /// keys, one after another, and returns one envelope per request in key order. Envelopes are
+        /// neither merged nor inspected, so a caller must check each of them. A null or empty
+        /// requestBody is passed on as it is in a single request. Cancelling between two slices
+        /// throws OperationCanceledException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<EvveRelDTO.MobileResponse<TModel>>> GetSplitBatchMobileResponses<TModel>(this IRestApiService restApiService, EntityItemIdentifier entityItemIdentifier, System.Collections.Generic.List<string> requestBody, int maxKeysPerRequest, bool appendLastModifiedParam = false, System.Threading.CancellationToken cancellationToken = default, string endpoint = null, DateTimeOffset? lastModified = null, IxroTra.Mobile.Common.Services.BaseUriType baseUriType = IxroTra.Mobile.Common.Services.BaseUriType.MobileApi)
+        {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRequest), maxKeysPerRequest, "Each request must be allowed at least one key.");
+            }
+
+            var responses = new System.Collections.Generic.List<EvveRelDTO.MobileResponse<TModel>>();
+
+            if (requestBody == null || requestBody.Count <= maxKeysPerRequest)
+            {
+                responses.Add(await restApiService.GetBatchMobileResponse<TModel>(entityItemIdentifier, requestBody, appendLastModifiedParam, cancellationToken, endpoint, lastModified, baseUriType).ConfigureAwait(false));
+                return responses;
+            }
+
+            for (int start = 0; start < requestBody.Count; start += maxKeysPerRequest)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(maxKeysPerRequest, requestBody.Count - start);
+                var keys = requestBody.GetRange(start, count);
+                responses.Add(await restApiService.GetBatchMobileResponse<TModel>(entityItemIdentifier, keys, appendLastModifiedParam, cancellationToken, endpoint, lastModified, baseUriType).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
